The card-get popup keeps the cards marked for sale as positions in the container pool. Every step of selling, from tapping through the rare-card check and the request to hiding sold cards, has to turn those positions back into containers. The sell count, sell price and card count are also zeroed or refreshed by separate copies of the same statements when the popup opens and after a sale. Simplify this so the marked cards are tracked directly and the counters are worked out in one place. Players and callers should notice no difference in texts, selection marks, confirmation or the request sent.

The state I care about here is small: which cards the player has marked for sale, and three texts derived from that and from the owned card count. Today the marks live in m_SellListIndex, a HashSet<int> of positions in m_CardList. No step of the sale wants a position for its own sake. Each one wants the container behind it, for its table row, its card data, or to hide it.

That mismatch costs a translation at every step. EventTabCard receives the very container that was tapped, searches m_CardList for it with FindIndex, and stores the resulting number. UpdateMark walks the pool by number so it can ask whether each number is in the set. The rare check, the building of the sell request and the success handler all then index back into m_CardList. The reader has to keep confirming that a number in one collection still means the same thing in the other.

The second awkwardness is the counters. Show writes "0" to the sell price and sell count and refreshes the card count, then clears the marks separately at its very end. WebSellCardSuccess clears the marks and writes the same three texts again. UpdateMark has a third way of writing two of them, computed from the marks. Someone who changes how the price is formatted has to remember that the zero case is spelled out by hand in two other methods.

I want the set to hold what the code actually uses, so it becomes a HashSet<UICardContainer> called m_SellCards. The tap handler then needs no search, and the other loops get the container straight from the enumeration. The set still guarantees that a card is marked at most once, which is the property that the index set is there to provide.

I considered keeping the indices and adding a small lookup helper, but that only gives the translation a name. A boolean on the container would also work, except that UICardContainer probably serves other screens and this concern belongs to the popup. A set of WebCardData would suit the request but not the hiding or the selection marks, which need the container. The container is the one object that answers every question asked here.

For the toggle, HashSet.Remove already reports whether it removed anything, so a false result means the card was unmarked and has to be added. That replaces the Contains, Remove and Add branches with one condition. Equality deserves a moment: the present search compares with ==, while the set uses Equals and GetHashCode. UICardContainer is fetched with GetComponent and is probably a MonoBehaviour, for which these agree on object identity; an override of Equals on that class is unlikely but still has to be checked.

I keep the pass over the whole pool in UpdateMark instead of touching only the tapped card. The narrower version is tempting, but today every tap also calls HideSelection on each unmarked container, including those just sold and hidden. I would have to know more about how a container manages its own selection before dropping that, and the simplification does not depend on it. So the loop stays, and only the way it asks the question changes.

The price sum moves out of that pass into UpdateSellTotals, which adds _Table.m_SellPrice over the marked containers and writes both sell texts. ResetSell clears the marks, refreshes the card count and calls the same method. Show and WebSellCardSuccess both use ResetSell, so the zero case is no longer a separate spelling but simply what the calculation gives for an empty set.

Take a concrete case: the player taps the card at position 3, worth 345, and then the one at position 1, worth 12000. Under the present lines the set holds 3 and 1, the pass over the pool adds 12000 and then 345, and the texts become "2" and, in a culture with comma separators, "12,345". Under the new lines the set holds those two containers, the sum is 345 plus 12000, and the texts are the same. Tapping the first card again takes 345 off and leaves "1" and "12,000" either way.

The empty case is the one where I replace a literal with a computation, so I check it separately. Present code assigns "0" to both sell texts on opening and after a sale. With nothing marked, the new method formats a count of 0 with ToString() and a price of 0 with the "N0" format, and both give "0". Unmarking the last card already goes through that formatting today, so the popup does not gain a new kind of zero.

Ordering needs care in two places. In Show, the marks are currently cleared after the containers have been filled; they now have to be cleared first, because the totals are computed from them. Nothing in the fill lines around the callback assignment reads the marks, so I see no dependence on the old position. Clearing first also means that containers about to be reused for different cards never contribute their new prices to an old selection. The crCoin colour is still applied to the price text after its text is set, as now. In WebSellCardSuccess the sold containers have to be hidden before the reset, since the reset empties the very set that the loop walks.

The order of cards in the sell request is also worth a thought. It comes from enumerating the hash set, which in practice follows its internal slots and not the element's value, so the same sequence of taps should produce the same order with containers as with integers. The documentation promises no order in either case, and I do not expect the server to depend on it, but I prefer a plain foreach to any sorting that would actively alter it.

The rare check gets its own small method, HasRareMark, returning true at the first marked card whose m_Rare is 3000 or more. The present loop tests isRare == false although it breaks as soon as it sets the flag, so that half of the condition never decides anything. The threshold, the early return when nothing is marked, and the choice between the YES_NO dialog and going straight to the sale all keep their meaning: a card at 3000 asks for confirmation and one at 2999 does not.

DirectionCardGet opens the popup through Show with its reward list, and the shop tests compare the card count, sell count and sell price texts, so the names and formats of those members stay. Tests should pin down marking two cards, unmarking one, and the texts after each tap. They should also cover a sale that hides only the marked cards and returns both sell texts to "0", and a second Show after cards were marked, which must start with no marks and no leftover price. The rarity boundary at 3000 is worth a case too.

@@ -1,7 +1,7 @@
 /*
  * A popup that shows newly obtained cards in a grid and lets the player mark cards to sell. Card
- * containers are pooled in m_CardList and reused across calls to Show, and the marked positions
- * are kept as indices in m_SellListIndex. Selling sends a WebSellCard request, after a
+ * containers are pooled in m_CardList and reused across calls to Show, and the marked ones are
+ * kept in m_SellCards. Selling sends a WebSellCard request, after a
  * confirmation dialog when a marked card is rare. The success handler hides the sold cards and
  * resets the counters. A second button buys another pack from the shop's current billing row.
  */
@@ -28,9 +28,10 @@
     List<UICardContainer> m_CardList = new List<UICardContainer>();     // 카드 리스트
 
     /// <summary>
-    /// A set of indices into m_CardList, so tapping a card toggles it with no duplicates.
+    /// The containers from m_CardList marked for sale. It is a set, so tapping a card toggles it
+    /// with no duplicates.
     /// </summary>
-    HashSet<int> m_SellListIndex = new HashSet<int>();     // 팔려고 표시한 인덱스
+    HashSet<UICardContainer> m_SellCards = new HashSet<UICardContainer>();     // 팔려고 표시한 카드
 
 
     /// <summary>
@@ -90,11 +91,9 @@
     {
         gameObject.SetActive(true);
 
-        // The sell counters start at zero each time the popup opens.
-        txtSellPrice.Text = "0";
+        // Nothing is marked and the sell counters are at zero each time the popup opens.
+        ResetSell();
         txtSellPrice.SetColor(DEFINE.crCoin);
-        txtSellCount.Text = "0";
-        txtCardCount.Text = WebCardData._Count.ToString();
 
         // Every pooled container is hidden first, so a shorter list does not leave older cards
         // visible.
@@ -122,9 +121,6 @@
             // The tap callback is reassigned on every Show, so taps always reach EventTabCard.
             m_CardList[i]._EventTab = EventTabCard;
         }
-
-        // 판매할 리스트 초기화
-        m_SellListIndex.Clear();
     }
 
     // 팝업 닫기
@@ -135,18 +131,10 @@
 
     void EventTabCard(UICardContainer c)
     {
-        // Finds the tapped container's pool index by reference, then toggles that index in the
-        // sell set.
-        int index = m_CardList.FindIndex(rhs => rhs == c);
-
-        if (m_SellListIndex.Contains(index))
-        {
-            m_SellListIndex.Remove(index);
-            
-        }
-        else
-        {
-            m_SellListIndex.Add(index);
+        // Remove returns false when the card was not marked, so the tap marks it instead.
+        if (m_SellCards.Remove(c) == false)
+        {
+            m_SellCards.Add(c);
         }
 
         UpdateMark();
@@ -154,30 +142,62 @@
 
     void UpdateMark()
     {
+        // 선택 표시 업데이트
+        foreach (UICardContainer card in m_CardList)
+        {
+            if (m_SellCards.Contains(card))
+            {
+                card.SetSelection(true);
+            }
+            else
+            {
+                card.HideSelection();
+            }
+        }
+
+        UpdateSellTotals();
+    }
+
+    void UpdateSellTotals()
+    {
         // Recomputes the total on each call by summing _Table.m_SellPrice over the marked
-        // containers, and unmarks the rest.
+        // containers. With nothing marked, both texts become "0".
         int price = 0;
-
-        // 선택 표시 업데이트
-        for (int i = 0; i < m_CardList.Count; ++i)
-        {
-            if (m_SellListIndex.Contains(i))
-            {
-                m_CardList[i].SetSelection(true);
-                price += m_CardList[i]._Table.m_SellPrice;
-            }
-            else
-            {
-                m_CardList[i].HideSelection();
-            }
-        }
-
-        txtSellCount.Text = m_SellListIndex.Count.ToString();
+        foreach (UICardContainer card in m_SellCards)
+        {
+            price += card._Table.m_SellPrice;
+        }
+
+        txtSellCount.Text = m_SellCards.Count.ToString();
         // "N0" adds group separators with no decimals, e.g. 12345 becomes "12,345" in a culture
         // that uses commas.
         txtSellPrice.Text = price.ToString("N0");
     }
 
+    // 판매할 리스트 초기화
+    void ResetSell()
+    {
+        // The marks are cleared first, because the totals are computed from them.
+        m_SellCards.Clear();
+
+        txtCardCount.Text = WebCardData._Count.ToString();
+        UpdateSellTotals();
+    }
+
+    bool HasRareMark()
+    {
+        // The loop stops at the first marked card whose m_Rare is 3000 or more.
+        foreach (UICardContainer card in m_SellCards)
+        {
+            if (card._Table.m_Rare >= 3000)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 닫기 버튼
     void EventTabClose(IUIObject obj)
     {
@@ -188,24 +208,13 @@
     void EventTabSell(IUIObject obj)
     {
         // With nothing marked, no request is sent.
-        if (m_SellListIndex.Count <= 0)
+        if (m_SellCards.Count <= 0)
         {
             return;
         }
 
         // 팔고 있는 카드가 레어일 경우 확인 메세지 출력
-        bool isRare = false;
-        foreach (int i in m_SellListIndex)
-        {
-            // The loop stops at the first marked card whose m_Rare is 3000 or more.
-            if (isRare == false && m_CardList[i]._Table.m_Rare >= 3000)
-            {
-                isRare = true;
-                break;
-            }
-        }
-
-        if (isRare == true)
+        if (HasRareMark())
         {
             // The dialog passes its YES/NO result to EventMessagePopupEnchantRare, which only
             // sells on YES.
@@ -245,9 +254,9 @@
             // Collects the card data of the marked containers. The set is not cleared here;
             // WebSellCardSuccess clears it.
             List<WebCardData> cards = new List<WebCardData>();
-            foreach (int i in m_SellListIndex)
-            {
-                cards.Add(m_CardList[i]._CD);
+            foreach (UICardContainer card in m_SellCards)
+            {
+                cards.Add(card._CD);
             }
 
             M2Web.SendData(new M2Web_Card.WebSellCard(cards), true);
@@ -273,15 +282,11 @@
     void WebSellCardSuccess()
     {
         // Sold containers are only hidden, and they stay in the pool for reuse by the next Show.
-        foreach (int i in m_SellListIndex)
-        {
-            m_CardList[i].Hide();
-        }
-
-        m_SellListIndex.Clear();
-
-        txtCardCount.Text = WebCardData._Count.ToString();
-        txtSellPrice.Text = "0";
-        txtSellCount.Text = "0";
+        foreach (UICardContainer card in m_SellCards)
+        {
+            card.Hide();
+        }
+
+        ResetSell();
     }
 }
